The setup introduction has two pages, but only its Next and Back buttons move between them. People who work from the keyboard, or who have a mouse with side buttons, expect the usual back and forward gestures and get nothing. Let Alt+Right and Alt+Left, and the forward and back side buttons of a mouse, turn the page just as Next and Back do. They must never finish or skip the introduction, and must do nothing where there is no page to go to. Screen readers should be able to announce the keyboard shortcuts on the two buttons.

Today paging is reached through two handlers, `OnNext` and `OnBack`, which call `ShowPage(2)` and `ShowPage(1)`. Both have the shape of button click handlers, and nothing beside them listens for a key or a mouse side button. Someone on page 2 who wants to fix the name has to find Back by Tab or with the pointer. In a two-step dialog that is a small cost, but the Alt+arrow and side-button gestures are so familiar that their silence feels like a fault.

The useful property of the present code is that the buttons already record where the dialog is. `ShowPage` shows Back only on the second page and Next only on the first. So I don't need a separate page number kept in step with the view: a gesture may go forward exactly when Next is visible and enabled, and back exactly when Back is. A field holding the page would work too, but it would be a second record of the same fact. It would also let a shortcut go forward while Next is disabled, if the markup ever ties that button to a condition.

I considered `KeyBinding` entries with the standard browse commands. They would cover the keys, but the side buttons would still need a handler of their own, and the commands would need bindings and can-execute logic for a dialog with two pages. Two overrides feeding one small helper are shorter, and both gestures then share one rule. I use the preview events so that the window sees the gesture before the name box or a card can consume it.

The key handling has one trap. While Alt is held, WPF reports `Key.System` as the key and puts the arrow in `SystemKey`, so a plain comparison of `Key` with `Key.Left` never matches. I also require the modifiers to be Alt alone. AltGr arrives as Ctrl plus Alt on many layouts, and people typing a name with it should not be thrown onto another page. A bare arrow still moves the caret, because it never arrives as `Key.System`.

Take Alt+Left on page 2. At present no paging code runs and the page stays where it is. With the new handling Back is visible, so `ShowPage(1)` runs and the key is marked handled. Now take Alt+Left on page 1: Back is collapsed, the helper returns false, and the event goes on unhandled, as it does now. Holding Alt+Right from page 1 turns to page 2 once; the repeats find Next collapsed and do nothing. The side buttons follow the same pattern, with `XButton2` for forward and `XButton1` for back.

The gestures stop at paging on purpose. Alt+Right on page 2 does not stand in for Finish, because ending the introduction should stay a deliberate act. The helper calls nothing but `ShowPage`, so `Choices`, which the host reads once the window is done, is not touched by it.

A shortcut that nobody can discover is worth little, so I set the accelerator key automation property on both buttons right after the view is built. A screen reader can then announce Alt+Right with Next and Alt+Left with Back. I leave tooltips alone, since the markup may already set some and overwriting them from code would be a surprise. The visibility lines in `ShowPage` now carry a second meaning, so they get a comment saying that the gestures depend on them.

A test should pin down both directions for both gestures, the two dead ends (back on page 1, forward on page 2) leaving the event unhandled, and Ctrl+Alt+Right being ignored. Disabling Next and pressing Alt+Right should leave page 1 in place. One thing still has to be checked by hand: after Alt+Right from the name box, focus probably falls back to the window once that box is hidden, and Alt+Left should work straight away from there.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using PetCompanion.Core.Ai;
 using PetCompanion.Core.Chat;
@@ -49,6 +50,9 @@
             // as DataContext is set.
             InitializeComponent();
             DataContext = ViewModel;
+            // Lets a screen reader announce the page shortcuts together with the buttons they stand for.
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(NextButton, "Alt+Right");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(BackButton, "Alt+Left");
             Portrait.Source = portrait;
             // A first-run pet has no portrait yet; do not show an empty frame.
             Portrait.Visibility = portrait == null ? Visibility.Collapsed : Visibility.Visible;
@@ -167,6 +171,39 @@
 
         private void OnBack(object sender, RoutedEventArgs e) => ShowPage(1);
 
+        /// <summary>Alt+Right and Alt+Left turn the page, as Next and Back do.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt must be the only modifier, because
+            // AltGr arrives as Ctrl+Alt and belongs to whoever is typing a name.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Right) e.Handled = TryTurnPage(forward: true);
+                else if (e.SystemKey == Key.Left) e.Handled = TryTurnPage(forward: false);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>The forward and back side buttons of a mouse turn the page too.</summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton2) e.Handled = TryTurnPage(forward: true);
+            else if (e.ChangedButton == MouseButton.XButton1) e.Handled = TryTurnPage(forward: false);
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Turn the page if the matching button could be pressed now. False means there is no page that way; a gesture never
+        /// finishes or skips the introduction.
+        /// </summary>
+        private bool TryTurnPage(bool forward)
+        {
+            UIElement button = forward ? NextButton : BackButton;
+            if (!button.IsVisible || !button.IsEnabled) return false;
+            ShowPage(forward ? 2 : 1);
+            return true;
+        }
+
         /// <summary>
         /// One page a time rather than both at once: identity, then the AI choice.
         ///
@@ -181,6 +218,8 @@
             AfterNote.Visibility = account ? Visibility.Visible : Visibility.Collapsed;
             StepText.Text = account ? "Step 2 of 2" : "Step 1 of 2";
             SkipButton.Visibility = account ? Visibility.Collapsed : Visibility.Visible;
+            // TryTurnPage reads Back and Next to know which way it can go, so exactly one of them
+            // is visible on each page.
             BackButton.Visibility = account ? Visibility.Visible : Visibility.Collapsed;
             NextButton.Visibility = account ? Visibility.Collapsed : Visibility.Visible;
             SaveButton.Visibility = account ? Visibility.Visible : Visibility.Collapsed;
